A topology node gives no sign when its issues change, and it cannot say how many issues sit in the branch below it. A tree view with a collapsed branch therefore has no simple way to show that something underneath needs attention, or to keep that figure current. We want a node to report its issue count, alone or with everything below it, and to notify listeners on itself and on every node above when an issue is added or when resetting a node takes issues away. Removals the engine makes on its own are out of scope. Existing callers must see no difference.

Today AddIssue takes the lock, puts the issue in m_IssueList and returns. Reset takes the same lock, clears the list, empties the error log, drops NodeAddedByLastScan and sets ScanState to NotScanned. Neither says anything about the issues themselves. The events declared here are OnScanState and ScanProgress, and an issue that arrives while the scan state stays put triggers neither of them from AddIssue.

The view model for node items subscribes to OnScanState and walks IssueList, so its picture of the issues is probably only as fresh as the last state change. For a collapsed branch it is worse: the issue belongs to a node further down, and nothing at the level the user sees is told about it. A view could gather the subtree with GetChildren and add up the lists itself, but it would still not know when to do so.

I want two things that belong together: a count and a signal. The count is GetIssueCount with a recursive flag, the same convention GetChildren already uses, so false means the node alone and true adds everything below. The signal is an event OnIssuesChanged, using the delegate type OnScanState already has, so a view can attach to it in the way it already knows.

Turning the issue list into an observable collection would be the obvious alternative. It would probably change what IssueList hands out, and it would still only speak for one node, leaving each view to attach to every descendant. Raising OnScanState for issue changes is also wrong, because its listeners would be told of a state change that has not happened. A separate event that climbs the Parent chain keeps both concerns apart, and each listener receives the node it subscribed to, whose total has just changed.

Take a root with one device below it that has two issues, and add a third. Under the present lines the device's list goes from two to three entries and no handler runs. Under the new lines the device raises OnIssuesChanged first and the root raises it next. Inside the root's handler GetIssueCount(true) gives 3 as long as the other nodes have no issues, while GetIssueCount(false) gives 0, so a view can tell an issue of its own from one further down.

BeginSetNotScanned needs more care, because it removes children before it resets the node. Suppose a device of the project has no issue itself but has a found node below it with one, and the view calls BeginSetNotScanned(false, enumScanMode.None, false). With rescan false the child is removed, and the branch total falls from 1 to 0 although the device's own list was empty throughout. If Reset looked only at its own list it would stay silent and the parent would keep showing a stale figure. So the loop asks each child for its recursive count before RemoveNode is called, and the result goes into the reset. It has to be asked first, since a removed node is probably disposed and no longer able to find its children.

I give the reset a private overload with that flag and let the parameterless Reset pass false. That keeps the internal entry point as it is for the engine, and it means a node that loses its own issues and those of its children raises one notification, not two. The notification comes after the log is cleared and the state is set, so a handler meets a node that is fully reset. A reset that takes no issues away raises nothing.

The event is always raised outside the lock. A handler is likely to read the count or the list at once, and holding m_LockObject while running foreign code would invite a deadlock with another thread that wants it. The recursive count also locks one node at a time and never holds two locks together. Handlers run on whatever thread adds the issue, so a view has to marshal to its own thread. Dispose clears the new event along with the other two.

Two points depend on the engine and still have to be checked. The recursive count relies on a node being registered with the engine before its issues are added; otherwise the notification reaches the ancestors but their total lags. And the engine's node list must tolerate being walked while a scan adds to it. Nodes the engine removes on its own path, outside BeginSetNotScanned, raise nothing, which matches the agreed scope.

A test should pin down that adding an issue to a grandchild notifies the grandchild, its parent and the root once each, with the right sender and the right recursive count. It should also check that resetting a node with no own issues but a removed child that has some notifies exactly once, that both losing issues together still gives one notification, and that resetting a branch without issues gives none.

@@ -24,6 +24,8 @@
 		private readonly string m_SystemTag;
 
 		public event DelegateOnTopologyNodePropertyChange OnScanState;
+		/// <summary>An issue of this node or of a node below it was added, or a reset took issues away.</summary>
+		public event DelegateOnTopologyNodePropertyChange OnIssuesChanged;
 		public event DelegateScanProgress ScanProgress;
 
 		internal clsTopologyNode(clsScanEngine engine, clsTopologyNode parent, enumTopologyNodeType nodetype, IQuaneVelProjectNode projectnode, clsSemanticIdList idlist)
@@ -41,6 +43,7 @@
 		protected override bool Dispose(bool disposing)
 		{
 			OnScanState = null;
+			OnIssuesChanged = null;
 			ScanProgress = null;
 			m_ScanEngine = null;
 			return base.Dispose(disposing);
@@ -194,6 +197,24 @@
 			return children;
 		}
 
+		/// <summary>The number of issues of this node (recursive: with those of the whole subtree).</summary>
+		public int GetIssueCount(bool recursive)
+		{
+			int count;
+			lock (m_LockObject)
+			{
+				count = m_IssueList.Count;
+			}
+			if (recursive)
+			{
+				foreach (clsTopologyNode node in GetChildren(true))
+				{
+					count += node.GetIssueCount(false);
+				}
+			}
+			return count;
+		}
+
 		internal bool IsBelow(clsTopologyNode node)
 		{
 			for (clsTopologyNode parent = m_Parent; parent != null; parent = parent.Parent)
@@ -217,14 +238,17 @@
 			{
 				return false;
 			}
+			bool issuesremoved = false;
 			foreach (clsTopologyNode child in GetChildren(false))
 			{
 				if (!rescan || removechildren || child.ProjectNode == null)
 				{
+					// Ask before the removal: a removed node no longer finds the nodes below it.
+					issuesremoved |= child.GetIssueCount(true) > 0;
 					m_ScanEngine.RemoveNode(child);
 				}
 			}
-			Reset();
+			Reset(issuesremoved);
 			if (rescan)
 			{
 				return m_ScanEngine.StartScan(this, true, null, scanmode) > 0;
@@ -234,13 +258,24 @@
 
 		internal void Reset()
 		{
+			Reset(false);
+		}
+
+		/// <summary>Resets the node; issuesremoved tells that issues below it went with removed nodes.</summary>
+		private void Reset(bool issuesremoved)
+		{
 			lock (m_LockObject)
 			{
+				issuesremoved |= m_IssueList.Count > 0;
 				m_IssueList.Clear();
 			}
 			m_ErrorLogList.Clear();
 			NodeAddedByLastScan = false;
 			ScanState = enumTopologyNodeScanState.NotScanned;
+			if (issuesremoved)
+			{
+				RaiseIssuesChanged();
+			}
 		}
 
 		internal void AddIssue(clsIssueBase issue)
@@ -248,6 +283,16 @@
 			lock (m_LockObject)
 			{
 				m_IssueList.Add(issue);
+			}
+			RaiseIssuesChanged();
+		}
+
+		/// <summary>Notifies this node and all nodes above it, as their issue counts include this node's.</summary>
+		private void RaiseIssuesChanged()
+		{
+			for (clsTopologyNode node = this; node != null; node = node.Parent)
+			{
+				node.OnIssuesChanged?.Invoke(node);
 			}
 		}
 
